Approving or rejecting an ingested document should be a final, all-or-nothing decision. Today a document can be approved twice, or rejected after approval, and a repeat approval can overwrite figures a reviewer corrected. Approval also reports that the consignment was updated when the load does not exist, and a failure midway can leave the load changed while the document still looks undecided. A second decision should get a 409 saying what was decided and by whom. Approval for a missing load should get a 409 and leave the document open. Documents not yet decided must work as before.

The approve action makes two database writes that belong together. It fills in the load consignment and then marks the queue row APPROVED. Today these are independent statements with the file archive between them, and the summary above the action says so. Nothing ties the writes to each other, and nothing looks at the status the row already has.

The missing status check does the most harm. The row is fetched by id alone, and the merge then starts from that row: `finalLoadingSt` takes the override when there is one and otherwise `queueRecord.loadingst`. The closing queue update sets only `status`, `verified_by` and `verified_at`, so a reviewer's correction reaches `loadcons` but never the queue row. The queue keeps the extracted value for good.

Take a row whose extracted loading start is 06:00. The first reviewer corrects it to 08:00 and approves, so the load gets 08:00 and the row becomes APPROVED. If a second approval arrives for the same id with no override for that field, the present code reads 06:00 from the queue, writes it over 08:00, replaces `verified_by` and reports success. With the new code the second request finds APPROVED, answers 409 with the first reviewer's code in the message, and the load keeps 08:00.

Rejection has the same gap from the other side. Its update filters on `id` only, so an APPROVED row can turn REJECTED while the load still carries everything the approval wrote. The queue then says the document was refused and the consignment says its figures were accepted. Nothing in the reject action undoes the load, and trying to restore earlier column values would be guesswork. Treating both decisions as final is the honest rule.

I define decided as APPROVED or REJECTED and nothing more. The stricter option is to insist on PENDING_VERIFICATION, but that would turn away rows in other statuses that both actions accept today, such as PENDING_SCAN, which someone may want to reject before extraction finishes. Keeping the check to the two final states leaves every undecided row working as it does now. A null status also counts as open, in the C# check and, through `COALESCE`, in the rejection's SQL.

The second problem is a load that is not there. The comment above the load update admits that the affected row count is ignored. With a queue row pointing at load 5001 and no such consignment, the present code updates nothing, marks the row APPROVED and answers that load #5001 was verified and the consignment updated. The new code answers 409, says the load does not exist, and leaves the queue row as it was, so it can be approved once the load exists or rejected.

The obvious way to detect that is the count returned by the load update, but I don't want to rely on it. Depending on how the MySQL connection is configured, that number can mean rows matched or rows actually changed, and an approval that happens to write identical values would then look like a missing load. A plain count on `loadcons` before the merge has one meaning. It leaves a tiny window in which the load could be deleted between the count and the update, and I accept that.

For the approval itself a status check alone is not enough, because two reviewers can both read an open row before either writes. I put the whole decision in one transaction and fetch the queue row with `FOR UPDATE`. The second request then waits at the fetch until the first commits, and sees the committed status. This assumes a transactional table engine such as InnoDB, which is probably what is in use but should be checked for both tables. The same transaction covers the partial failure: if the queue update throws, the load update rolls back with it.

I considered claiming the row first with a conditional status update and writing the load afterwards. It would settle the race, but without a transaction a failure in the load update would leave a row marked APPROVED with no data behind it, which is worse than today. With a transaction it works, yet approval has to read the row anyway for the merge, so the locking read is the simpler shape.

Rejection needs no explicit transaction, since it is a single statement. I add the status condition to its `WHERE` clause, so the check and the write are one atomic step. When it touches no row, a short follow-up read tells a missing document, which still gets the existing 404, from one already decided, which gets the 409. If an approval holds the lock, the rejection waits and then evaluates the status that approval committed.

The archive step has to move. It reads a file and hands it to document storage, which a database rollback cannot undo, and it should not run while the queue and load rows are locked. It now comes after the commit. Its failures are already caught and logged without affecting the answer, so its place in the outcome stays the same. The cost is that a process dying between commit and archive leaves an approved row whose file was not archived, while today a crash at that point leaves a load updated under an undecided row. The first is the smaller harm, because the consignment and the queue at least agree.

Opening a transaction requires an open connection. Dapper opens a closed connection for each call on its own, so the present code works whichever state the factory returns. I therefore check the state and open the connection only when needed, which takes `System.Data` for `ConnectionState`. Every command on that connection before the commit must be given the transaction, since MySQL providers can refuse one that isn't. Any early return disposes the transaction uncommitted, which rolls it back and releases the lock.

Callers will notice a few things. Repeat decisions that used to return 200 now return 409, with a message naming the earlier decision and the reviewer plus a `status` field, and approval for a missing load returns 409 as well. A document rejected by mistake can no longer be approved through the same row. The rejection reply already says the subcontractor has been notified to upload again, so a fresh row is the natural way back. The success replies and the 404 for an unknown id keep their texts.

Tests should run against a real MySQL instance, since locking is part of the behaviour. They should approve a row with a corrected loading start, approve it again without one, and expect a 409 with the load still holding the correction. They should also reject an approved row, approve a rejected one, and reject a PENDING_SCAN row, where only the last succeeds. A row with a missing load must stay undecided after its 409. Finally, forcing the queue update to fail must leave the load untouched, and two simultaneous approvals must yield exactly one success.

@@ -4,10 +4,11 @@
  * inserts a queue row with status PENDING_SCAN, remembering the file's path. Listing returns only
  * PENDING_VERIFICATION rows, enriched with load, subcontractor, client and commodity details, and
  * preview streams the stored file back. Approve merges reviewer overrides with the extracted
- * values, writes them into loadcons, archives the file and marks the row APPROVED, while reject
- * marks it REJECTED. Both decisions first pass the same permission check and record the caller
- * from request headers.
+ * values, writes them into loadcons and marks the row APPROVED in one transaction, then archives
+ * the file, while reject marks it REJECTED. Both decisions first pass the same permission check,
+ * record the caller from request headers and are final: a decided row answers 409 from then on.
  */
+using System.Data;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Database;
@@ -52,6 +53,27 @@
             if (Request.Headers.TryGetValue("X-User-Email", out var email) && !string.IsNullOrWhiteSpace(email))
                 return email.ToString().Trim();
             return "ADMIN";
+        }
+
+        /// <summary>
+        /// Approval and rejection are both final. Any other status, including PENDING_SCAN, still
+        /// accepts a decision.
+        /// </summary>
+        private static bool IsDecided(string? status)
+        {
+            return string.Equals(status, "APPROVED", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, "REJECTED", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The 409 answer for a second decision on the same row. It names the earlier decision and
+        /// its reviewer so the caller knows why nothing was written.
+        /// </summary>
+        private IActionResult AlreadyDecided(string? status, string? verifiedBy)
+        {
+            string decision = (status ?? string.Empty).ToLowerInvariant();
+            string reviewer = string.IsNullOrWhiteSpace(verifiedBy) ? "a reviewer" : verifiedBy.Trim();
+            return Conflict(new { message = $"Document was already {decision} by {reviewer}. No changes were made.", status });
         }
 
         /// <summary>
@@ -165,9 +187,10 @@
         }
 
         /// <summary>
-        /// The permission check runs before any database read. Afterwards the load update, the file
-        /// archive and the queue status change run as separate statements in that order, and only
-        /// the archive step has its failures caught.
+        /// The permission check runs before any database read. Afterwards the load update and the
+        /// queue status change commit together or not at all. A row that is already decided, or
+        /// whose load does not exist, answers 409 with nothing written. The file archive follows
+        /// the commit, and only that step has its failures caught.
         /// </summary>
         [HttpPost("approve/{id}")]
         public async Task<IActionResult> ApproveIngestion(long id, [FromBody] ApproveIngestionRequest overrides)
@@ -180,15 +203,31 @@
 
             using var connection = _dbConnectionFactory.CreateConnection();
 
-            // 1. Fetch raw ingestion record
+            // BeginTransaction needs an open connection. Returning before the commit disposes the
+            // transaction, which rolls it back.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            using var transaction = connection.BeginTransaction();
+
+            // 1. Fetch raw ingestion record. FOR UPDATE makes a simultaneous decision on the same
+            // row wait here until this one commits.
             var queueRecord = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                "SELECT * FROM document_ingestion_queue WHERE id = @Id LIMIT 1;", new { Id = id });
+                "SELECT * FROM document_ingestion_queue WHERE id = @Id LIMIT 1 FOR UPDATE;", new { Id = id }, transaction);
 
             if (queueRecord == null) return NotFound(new { message = "Document record not found." });
+
+            string? currentStatus = (string?)queueRecord.status;
+            if (IsDecided(currentStatus))
+                return AlreadyDecided(currentStatus, (string?)queueRecord.verified_by);
 
             int loadconNo = (int)queueRecord.loadconno;
             string rawPath = (string)queueRecord.raw_file_path ?? string.Empty;
             string fileName = (string)queueRecord.original_filename ?? "doc.pdf";
+
+            int matchingLoads = await connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM loadcons WHERE LOADCONNO = @LoadconNo;", new { LoadconNo = loadconNo }, transaction);
+            if (matchingLoads == 0)
+                return Conflict(new { message = $"Load #{loadconNo} does not exist. The document was not approved." });
 
             // Merge extracted fields with user-confirmed human-corrected values
             var finalLoadingSt = overrides?.Loadingst ?? (DateTime?)queueRecord.loadingst;
@@ -273,7 +312,7 @@
             // LOADED turns 'Y' only when a loading start is known, while OFFLOADED, RECEIVED,
             // FILESCANNED and MLREADY are always set to 'Y'. Each date keeps any existing value,
             // else uses the date part of the start time, else today. The affected row count is not
-            // checked, so approval continues even if no load matches.
+            // checked, because the load was already confirmed to exist.
             await connection.ExecuteAsync(updateLoadSql, new {
                 Loadingst = finalLoadingSt, Loadinget = finalLoadingEt,
                 Offloadingst = finalOffloadingSt, Offloadinget = finalOffloadingEt,
@@ -283,9 +322,22 @@
                 SubRate = finalSubRate, SubTons = finalSubTons, SubSubt = finalSubSubt, SubVat = finalSubVat, SubTotal = finalSubTotal,
                 SubInvNo = finalSubInvoiceNo, SubInvDate = finalSubInvoiceDate,
                 LoadconNo = loadconNo
-            });
-
-            // 3. Archive original file into the load document storage
+            }, transaction);
+
+            // 3. Finalize queue status together with the load update
+            var updateQueueSql = @"
+                UPDATE document_ingestion_queue SET
+                    status = 'APPROVED',
+                    verified_by = @UserCode,
+                    verified_at = NOW()
+                WHERE id = @Id;";
+
+            // No status condition is needed here; the row has been locked since the initial fetch.
+            await connection.ExecuteAsync(updateQueueSql, new { Id = id, UserCode = callerCode }, transaction);
+            transaction.Commit();
+
+            // 4. Archive original file into the load document storage. Storage cannot be rolled
+            // back, so this waits until the decision is committed.
             try
             {
                 // A missing raw file is skipped without a log entry. The same load number is
@@ -303,30 +355,18 @@
             }
             catch (Exception ex)
             {
-                // Read or upload errors are only logged, so the queue row is still marked APPROVED
-                // and the response still reports success.
+                // Read or upload errors are only logged, so the queue row stays APPROVED and the
+                // response still reports success.
                 _logger.LogWarning(ex, "Could not archive approved document for Load #{LoadConNo}", loadconNo);
             }
 
-            // 4. Finalize queue status
-            var updateQueueSql = @"
-                UPDATE document_ingestion_queue SET
-                    status = 'APPROVED',
-                    verified_by = @UserCode,
-                    verified_at = NOW()
-                WHERE id = @Id;";
-
-            // No status condition is applied here; row existence was already confirmed by the
-            // initial fetch.
-            await connection.ExecuteAsync(updateQueueSql, new { Id = id, UserCode = callerCode });
-
             return Ok(new { success = true, message = $"Load #{loadconNo} verified and approved successfully. ERP consignment updated." });
         }
 
         /// <summary>
-        /// This action does not read the row first; the update's affected row count decides between
-        /// 404 and success. The WHERE clause tests only id, so a row in any status, including
-        /// APPROVED, can be rejected.
+        /// This action does not read the row first; the update itself skips rows that are already
+        /// APPROVED or REJECTED. Only when it touches no row is the queue read, to tell a missing
+        /// document (404) from one that was already decided (409).
         /// </summary>
         [HttpPost("reject/{id}")]
         public async Task<IActionResult> RejectIngestion(long id, [FromBody] RejectIngestionRequest request)
@@ -347,10 +387,19 @@
                     rejection_reason = @Reason,
                     verified_by = @UserCode,
                     verified_at = NOW()
-                WHERE id = @Id;";
+                WHERE id = @Id
+                  AND COALESCE(status, '') NOT IN ('APPROVED', 'REJECTED');";
 
             int rows = await connection.ExecuteAsync(sql, new { Id = id, Reason = reason, UserCode = callerCode });
-            if (rows == 0) return NotFound(new { message = "Document record not found." });
+            if (rows == 0)
+            {
+                var existing = await connection.QueryFirstOrDefaultAsync<dynamic>(
+                    "SELECT status, verified_by FROM document_ingestion_queue WHERE id = @Id LIMIT 1;", new { Id = id });
+
+                if (existing == null) return NotFound(new { message = "Document record not found." });
+
+                return AlreadyDecided((string?)existing.status, (string?)existing.verified_by);
+            }
 
             return Ok(new { success = true, message = "Document rejected. Subcontractor has been notified in their portal to re-upload." });
         }
